The master broker is settled once, when the manager starts, and nothing can change it afterwards. Deletion always refuses the master, so a service whose first broker is retired can neither move to another broker nor drop the old one while it runs.

Callers of the manager should be able to make any loaded broker the master at runtime. The choice should also show in the saved broker settings, and subscribers should hear of it through the existing events. An unknown broker must be refused. A switch must stay consistent when a refresh or deletion happens at the same time.

The manager treats the master as something decided at startup. The header comment gives the rule: the broker with the given default Guid, else the one flagged as master, else any one. MasterBroker has a private setter, and apart from that choice the only assignment I find near the code I need is the one in RefreshBrokerTopicList, which swaps in a rebuilt object for the same Guid. The identity of the master therefore never moves while the service runs.

DeleteBroker makes this a real limitation. Its first condition returns false when the Guid belongs to the master, which is sensible, because the service should not lose its master by accident. But since no other broker can take over, the refusal is permanent for that run. Take two loaded brokers A and B, with A as master and flagged. DeleteBroker(A) returns false today however often it is called, and no call exists that makes it return anything else.

I want one public operation on the manager that takes a Guid and reports success as a bool, in the same manner as DeleteBroker. I call it ChangeMasterBroker. Letting DeleteBroker pick a successor by itself would be the other obvious route, but that changes what existing callers get back from a deletion and hides an important choice inside it. Opening the setter of MasterBroker would be smaller still, but then any caller could install a broker that is not in the dictionary, with no event and no trace in the settings.

Changing the property alone is not enough. The settings carry an IsMaster flag, and the startup rule falls back to it when the default Guid matches nothing. If the flag stayed on A after a switch to B, a later start that relies on the fallback would bring A back. So the switch has to set the flag on B, clear it everywhere else, and save the settings whose flag actually changes.

I take the settings for this from the files and not from the objects in memory. RefreshBrokerTopicList exists because files can be newer than the loaded brokers, and saving an old in-memory copy would overwrite such a change. It also lets me clear a stray flag in a file whose broker is not loaded. That file is corrected, but its broker is not added to the dictionary. For each loaded broker whose flag moves, I rebuild it the way a refresh does, so its reachable topics are kept and the object in memory agrees with the file.

The order of saving matters. If A were cleared first and saving B then failed, no file would carry the flag. I sort the new master to the front, and one try block surrounds the whole loop, so an IOException ends the work at the point of failure. The worst remaining state is two flagged files, which the fallback can still handle by taking one of them. As in DeleteBroker, the exception is only logged: the running service still switches, and the warning says that the saved flag did not fully follow.

A master that can move also makes timing important. DeleteBroker checks the master and then removes the broker. With no coordination, a switch to B could land between those two steps of DeleteBroker(B), and the new master would vanish from the dictionary. RefreshBrokerTopicList has a similar gap already: it looks a broker up and replaces it later, so a deletion in between can be undone. One private lock around the switch, the refresh and the deletion closes both. The file deletion belongs inside it as well, because a switch that has already read the file could otherwise save it again after it was deleted.

Events should not be raised while the lock is held, since a handler may wait on another thread that needs the manager. For that reason I split the refresh: the existing body becomes a private ReloadBroker that returns the new object, or null for an unknown Guid, and RefreshBrokerTopicList raises BrokerUpdated after releasing the lock. The warning for an unknown Guid and the replacement of the master object remain in that body, so a caller of the refresh sees the same outcome as before.

With A flagged and B not, ChangeMasterBroker(B) saves B with the flag true, then A with it false, and sets MasterBroker to the current B object. Subscribers get defaultBrokerChanged with B's Guid, followed by BrokerUpdated for B and for A. DeleteBroker(A) then passes the master check and returns true, while DeleteBroker(B) now returns false.

Two inputs deserve a quiet answer. A Guid that is not loaded returns false with no write and no event. The Guid of the current master returns true and likewise does nothing, because nothing changes for subscribers. If a new master has no settings file, it still becomes master in memory and the event is raised; I do not create a file for it, since its absence may be deliberate.

Existing users are not disturbed. The service and its tests create the manager without arguments and read MasterBroker.BrokerGuid, and both keep working. The new operation is on the class only; code that holds the manager as IBrokerMan would need the interface extended separately. The owner probably stores the Guid it receives from defaultBrokerChanged. If it does not, the next start would still be given the old Guid, so that handler has to be checked. I also rely on Save overwriting an existing file, which should be confirmed.

A test should load two brokers, switch from one to the other, and pin down the new MasterBroker, the Guid in the event, and the flag read back from both files. It should then delete the former master successfully and find that the new one is refused. Further cases are an unknown Guid, and a switch to the current master that raises nothing. The comments that describe how the master is chosen need the new possibility added too.

@@ -3,8 +3,9 @@
  * from the saved settings and must run before the other members return anything. Start also
  * chooses the master broker: the broker with the given default Guid, else the one flagged as
  * master, else any one. RefreshBrokerTopicList rebuilds a broker from its settings file and keeps
- * its reachable topics. DeleteBroker removes any broker except the master. Each change to the
- * dictionary is followed by the matching event.
+ * its reachable topics. ChangeMasterBroker makes another loaded broker the master and moves the
+ * master flag in the settings files. DeleteBroker removes any broker except the master. Each
+ * change to the dictionary is followed by the matching event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,12 +22,17 @@
 {
     /// <summary>
     /// The brokers of the service: the saved broker settings (ASPMqttConnectionSettings files in
-    /// sBrokerFolderPath). The master broker is the default broker of the settings; without any
-    /// broker a localhost broker is created and saved as master.
+    /// sBrokerFolderPath). The master broker is the default broker of the settings until
+    /// ChangeMasterBroker names another one; without any broker a localhost broker is created
+    /// and saved as master.
     /// </summary>
     public class ExternalBrokerManager : IBrokerMan
     {
         private readonly ConcurrentDictionary<Guid, IExternalBroker> _Brokers = new();
+
+        // Held while a broker is switched to master, reloaded or deleted, so that the dictionary,
+        // MasterBroker and the settings files agree. Events are raised after it is released.
+        private readonly object _ChangeLock = new();
 
         public IExternalBroker MasterBroker { get; private set; }
 
@@ -36,6 +42,7 @@
         /// </summary>
         public IEnumerable<IExternalBroker> Brokers => _Brokers.Values.ToList();
 
+        /// <summary>Raised with the Guid of the new master, by Start or ChangeMasterBroker.</summary>
         public event EventHandler<Guid> defaultBrokerChanged;
         public event EventHandler<NewBrokerEventArgs> NewBroker;
         public event EventHandler<BrokerRemovedEventArgs> BrokerRemoved;
@@ -79,10 +86,20 @@
         /// <summary>Reads the broker's saved settings again and reports it as updated.</summary>
         public void RefreshBrokerTopicList(Guid brokerGuid)
         {
+            ExternalBroker updated;
+            lock (_ChangeLock)
+                updated = ReloadBroker(brokerGuid);
+            if (updated != null)
+                BrokerUpdated?.Invoke(this, new BrokerUpdatedEventArgs(updated, false));
+        }
+
+        // Callers hold _ChangeLock and raise BrokerUpdated after releasing it.
+        private ExternalBroker ReloadBroker(Guid brokerGuid)
+        {
             if (!_Brokers.TryGetValue(brokerGuid, out var broker))
             {
                 ASP_Logging.LogServerWarning($"Broker [{brokerGuid}] does not exist.");
-                return;
+                return null;
             }
             // Without a matching settings file, the broker keeps its current settings, but it is
             // still replaced and reported as updated.
@@ -92,20 +109,60 @@
             // The master is swapped too, or MasterBroker would keep pointing at the old object.
             if (MasterBroker?.BrokerGuid == brokerGuid)
                 MasterBroker = updated;
-            BrokerUpdated?.Invoke(this, new BrokerUpdatedEventArgs(updated, false));
+            return updated;
+        }
+
+        /// <summary>
+        /// Makes a loaded broker the master and moves the IsMaster flag in the settings files.
+        /// Returns false when no broker with this Guid is loaded.
+        /// </summary>
+        public bool ChangeMasterBroker(Guid brokerGuid)
+        {
+            var updated = new List<ExternalBroker>();
+            lock (_ChangeLock)
+            {
+                if (!_Brokers.ContainsKey(brokerGuid))
+                    return false;
+                if (MasterBroker?.BrokerGuid == brokerGuid)
+                    return true;
+                try
+                {
+                    // The new master is saved first: when a later save fails, two files may be
+                    // flagged, but never none.
+                    foreach (var settings in ASPMqttConnectionSettings.ReadBroker().OrderByDescending(s => s.BrokerGuid == brokerGuid).ToList())
+                    {
+                        var isMaster = settings.BrokerGuid == brokerGuid;
+                        if (settings.IsMaster == isMaster)
+                            continue;
+                        settings.IsMaster = isMaster;
+                        settings.Save();
+                        if (_Brokers.ContainsKey(settings.BrokerGuid))
+                            updated.Add(ReloadBroker(settings.BrokerGuid));
+                    }
+                }
+                catch (IOException ex) { ASP_Logging.LogServerWarning($"Master flag could not be moved to broker [{brokerGuid}]: {ex.Message}"); }
+                MasterBroker = _Brokers[brokerGuid];
+            }
+            defaultBrokerChanged?.Invoke(this, brokerGuid);
+            foreach (var broker in updated)
+                BrokerUpdated?.Invoke(this, new BrokerUpdatedEventArgs(broker, false));
+            return true;
         }
 
         /// <summary>Deletes a broker and its settings file; the master broker is not deleted.</summary>
         public bool DeleteBroker(Guid brokerGuid)
         {
-            // The master check comes first, so the master is never removed. An unknown Guid makes
-            // TryRemove fail, and the method returns false without an event.
-            if (MasterBroker?.BrokerGuid == brokerGuid || !_Brokers.TryRemove(brokerGuid, out _))
-                return false;
-            // The settings file is named by the Guid alone. An IOException is only logged: the
-            // broker stays out of the dictionary and BrokerRemoved is still raised.
-            try { File.Delete(Path.Combine(ASPMqttConnectionSettings.sBrokerFolderPath, brokerGuid.ToString())); }
-            catch (IOException ex) { ASP_Logging.LogServerWarning($"Broker settings [{brokerGuid}] could not be deleted: {ex.Message}"); }
+            lock (_ChangeLock)
+            {
+                // The master check comes first, so the master is never removed. An unknown Guid makes
+                // TryRemove fail, and the method returns false without an event.
+                if (MasterBroker?.BrokerGuid == brokerGuid || !_Brokers.TryRemove(brokerGuid, out _))
+                    return false;
+                // The settings file is named by the Guid alone. An IOException is only logged: the
+                // broker stays out of the dictionary and BrokerRemoved is still raised.
+                try { File.Delete(Path.Combine(ASPMqttConnectionSettings.sBrokerFolderPath, brokerGuid.ToString())); }
+                catch (IOException ex) { ASP_Logging.LogServerWarning($"Broker settings [{brokerGuid}] could not be deleted: {ex.Message}"); }
+            }
             BrokerRemoved?.Invoke(this, new BrokerRemovedEventArgs(brokerGuid));
             return true;
         }
